A context node has no reliable way to say that its anchor position is unknown. The only signal is a (NaN, NaN) point. Because NaN never compares equal, every position update on an anchorless node reports an AnchorPosition change, even though nothing moved. A fresh node reports (0, 0) until its first update. After the anchor is swapped or removed, the node keeps showing the old anchor's point.

Wanted:
- Unknown positions are reported consistently from the start.
- Repeated unknown results stay silent.
- Views get a bindable flag for whether a position exists.
- Subscribers get an event carrying the old and new position.

The node holds its anchor position in `_anchorPosition` and exposes it through `AnchorPosition`, whose private setter notifies only when `_anchorPosition != value`. The group's update pass fills it through `UpdateContextPosition`, which assigns the result of the virtual `CalcAnchorPosition`. When there is no anchor, that method returns `new Point(double.NaN, double.NaN)`. NaN is the node's only way of saying "no position", and the rest of the class does not handle it as a distinct state.

The first weakness sits in the comparison. `Point`'s inequality operator compares the coordinates with the double operators, and NaN is never equal to NaN. So a (NaN, NaN) point is always "different" from another (NaN, NaN) point.

Take an anchorless node and run two update passes:
- The first pass moves it from the default (0, 0) to (NaN, NaN) and raises `PropertyChanged("AnchorPosition")`. That much is fair.
- The second pass finds `_anchorPosition != value` true again, reassigns the same NaN point and raises the notification a second time.

Every later pass repeats this. The comment in `UpdateContextPosition`, which says `AnchorPosition` notifies only when the point has changed, is therefore false for exactly the case `CalcAnchorPosition` documents. Anything bound to the position, probably a transform on the root visual given the class attribute, is re-evaluated on every pass for no reason.

The second weakness is the starting value. `_anchorPosition` starts as the default `Point`, which is (0, 0). Between construction and the first update, a node claims to sit at the root's origin. It should instead be in the same unknown state an anchorless node reaches afterwards.

The third weakness is the anchor swap. `OnAnchorChanged` only raises `PropertyChanged("Anchor")`. The group assigns `node.Anchor` when it registers or removes an anchor. After that, the node keeps reporting the point measured from the previous anchor until some later `UpdateContextPosition` call. When the anchor is removed entirely, nothing may ever correct it.

The fourth gap is for consumers. Code bound to the node that wants to hide or disable something while the position is unknown has to test for NaN itself. Code that reacts to movement only gets a bare property name, with no old value to compare against.

For the comparison I use `Point.Equals` instead of the operator. Its coordinate comparison goes through `double.Equals`, which treats NaN as equal to NaN, so an unknown point staying unknown counts as no change. I keep the guard and early return in the setter rather than reshaping the logic around it. The setter is private, so the only writers are `UpdateContextPosition` and the new reset on anchor change. Nothing outside the class can observe the different equality rule except through the notifications it suppresses. I considered special-casing NaN with `double.IsNaN` inside the comparison, but `Equals` already expresses exactly "same coordinates, NaN included" and reads more plainly.

To make "unknown" a single named value, I add a private static read-only point holding (NaN, NaN). It serves three places:
- the initial value of `_anchorPosition`;
- the reset on anchor change;
- the fallback in `CalcAnchorPosition`.

The default for a new node therefore becomes unknown rather than (0, 0). Because the field starts at that point, the first update of an anchorless node no longer notifies at all.

For the anchor swap, I could recompute immediately in `OnAnchorChanged` by calling `UpdateContextPosition`. That would call the virtual `CalcAnchorPosition` from a setter the group uses during registration. The follower group overrides that method and may depend on state that is not ready yet. It would also measure an anchor that is probably not yet placed in the visual tree. I therefore reset the position to unknown when the anchor changes and leave the measurement to the group's next pass, or to the position anchor's own `UpdateContextPosition` call. This never reports a point that belongs to another anchor. It does not require `GetAnchorPositionToRoot` to cope with a detached anchor, and it keeps the virtual call where it is today. The reset happens after the `Anchor` notification, so listeners first see the new anchor and then the position becoming unknown. When the node already had no position, `Equals` makes the reset silent.

The flag is a public `HasAnchorPosition` with a private setter that notifies only on a real change, in the same pattern as `SetIsSelected`. The `AnchorPosition` setter derives it after storing the new point: it is true only when neither coordinate is NaN. A point with a single NaN coordinate is as useless for placement as a fully unknown one, so I treat it the same way.

The event is `AnchorPositionChanged`, raised through a protected virtual `OnAnchorPositionChanged(oldValue, newValue)`. This matches how `OnContextGroupChanged` and `OnAnchorChanged` take both values, so derived nodes can hook it too. Its argument type is a small class deriving from `EventArgs` with read-only `OldPosition` and `NewPosition`. It lives in the same namespace and needs a `using System;` for `EventArgs` and `EventHandler<T>`.

Within the setter, the order of notifications is:
- `PropertyChanged("AnchorPosition")`;
- then, if the flag flips, `PropertyChanged("HasAnchorPosition")`;
- then the event.

Handlers of the event therefore see both properties already consistent with the new point.

Two worked cases follow.

For an anchorless node updated twice:
- Today it notifies `AnchorPosition` on both passes.
- Afterwards it notifies nothing, because the field already holds the unknown point and `Equals` reports no change.

For a node whose anchor measures (10, 20) on the first pass:
- Today it raises one `AnchorPosition` notification, from (0, 0) to (10, 20).
- Afterwards it raises `AnchorPosition`, then `HasAnchorPosition` going from false to true, then the event with old (NaN, NaN) and new (10, 20).
- If the group then clears the anchor, `Anchor` is notified, the position returns to (NaN, NaN), `HasAnchorPosition` drops to false, and the event carries (10, 20) to (NaN, NaN).

Caller-visible differences are deliberate and limited:
- A new node's `AnchorPosition` is (NaN, NaN) instead of (0, 0).
- Changing the anchor makes the position unknown until the next update.
- Repeated unknown results no longer notify.

Selection, `IsMatch`, `ContextGroup` and the group's calls to `UpdateContextPosition` are untouched. The follower group's override still delegates to the base method, which now returns the shared unknown point. I update the comment in `UpdateContextPosition` so it states the NaN behaviour truthfully.

A test should pin down:
- that a fresh node reports NaN coordinates and false for `HasAnchorPosition`;
- that two updates without an anchor raise no `PropertyChanged`;
- that a measured point raises the three notifications in order with the right old and new values;
- that assigning null, or a different anchor, returns the node to the unknown state exactly once.

@@ -4,6 +4,7 @@
  * registers or removes the anchor. Selection requests go up to the group, which later writes the
  * flag back through SetIsSelected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using FenraNo.Markup;
@@ -15,7 +16,11 @@
     {
     private LanreLixContextGroupBase _contextGroup;
     private bool _isSelected;
-    private Point _anchorPosition;
+    // The one value meaning "no known position"; a new node starts in this state.
+    private static readonly Point UnknownAnchorPosition = new Point(double.NaN, double.NaN);
+
+    private Point _anchorPosition = UnknownAnchorPosition;
+    private bool _hasAnchorPosition;
     private SiIContextAnchor _anchor;
 
     public LanreLixContextGroupBase ContextGroup
@@ -73,12 +78,41 @@
             }
         private set
             {
-            if (_anchorPosition != value)
+            // Point's != never sees two NaN points as equal, so an unknown position would notify
+            // on every update; Equals treats NaN coordinates as equal.
+            if (_anchorPosition.Equals(value))
+                return;
+            var oldValue = _anchorPosition;
+            _anchorPosition = value;
+            OnPropertyChanged ("AnchorPosition");
+            HasAnchorPosition = !double.IsNaN(value.X) && !double.IsNaN(value.Y);
+            OnAnchorPositionChanged (oldValue, value);
+            }
+        }
+
+    public bool HasAnchorPosition
+        {
+        get 
+            {
+            return _hasAnchorPosition;
+            }
+        private set
+            {
+            if (_hasAnchorPosition != value)
                 {
-                _anchorPosition = value;
-                OnPropertyChanged ("AnchorPosition");
+                _hasAnchorPosition = value;
+                OnPropertyChanged ("HasAnchorPosition");
                 }
             }
+        }
+
+    public event EventHandler<LanreLixAnchorPositionChangedEventArgs> AnchorPositionChanged;
+    protected virtual void OnAnchorPositionChanged (Point oldValue, Point newValue)
+        {
+        // Raised after AnchorPosition and HasAnchorPosition already hold the new state.
+        var handler = AnchorPositionChanged;
+        if (handler != null)
+            handler (this, new LanreLixAnchorPositionChangedEventArgs (oldValue, newValue));
         }
     public SiIContextAnchor Anchor
         {
@@ -95,6 +129,9 @@
     protected virtual void OnAnchorChanged (SiIContextAnchor oldValue, SiIContextAnchor newValue)
         {
         OnPropertyChanged ("Anchor");
+        // The stored point was measured from the previous anchor; it stays unknown until the next
+        // position update measures the new one.
+        AnchorPosition = UnknownAnchorPosition;
         }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -118,14 +155,37 @@
 
     internal void UpdateContextPosition()
         {
-        // Run by the group's position update; AnchorPosition notifies only when the point has
-        // changed.
+        // Run by the group's position update; AnchorPosition, HasAnchorPosition and
+        // AnchorPositionChanged notify only when the point has changed, and a position that stays
+        // unknown (NaN) counts as unchanged.
         AnchorPosition = CalcAnchorPosition();
         }
     protected virtual Point CalcAnchorPosition()
         {
         // A node without an anchor gets (NaN, NaN) instead of a position.
-        return Anchor != null ? Anchor.GetAnchorPositionToRoot() : new Point(double.NaN, double.NaN);
+        return Anchor != null ? Anchor.GetAnchorPositionToRoot() : UnknownAnchorPosition;
+        }
+    }
+
+public class LanreLixAnchorPositionChangedEventArgs : EventArgs
+    {
+    private readonly Point _oldPosition;
+    private readonly Point _newPosition;
+
+    public LanreLixAnchorPositionChangedEventArgs (Point oldPosition, Point newPosition)
+        {
+        _oldPosition = oldPosition;
+        _newPosition = newPosition;
+        }
+
+    // Either position may be (NaN, NaN) when the node had or has no known position.
+    public Point OldPosition
+        {
+        get { return _oldPosition; }
+        }
+    public Point NewPosition
+        {
+        get { return _newPosition; }
         }
     }
 }
